The test fixture's frame reader returns the first complete frame it finds in the capture folder. That frame may still be the one written before the change under test reached the simulated interface, so a test that checks a channel right after moving a control or sending a value can pass or fail by timing. Tests need a way to wait until a given device's frames show an expected channel value, and still fail with the real value when it never arrives. The channel number should be checked against the 1 to 512 range, and a frame that never becomes complete should be reported clearly.

Today `Frame(int device)` loops. Each round it sleeps 100 ms, reads `FTDI_<device>.dmx` from the capture folder and returns the bytes as soon as their length is 513. After more than 20 rounds it gives up and returns whatever it read, or rethrows the `IOException` if the read keeps failing. The only thing it waits for is a complete file. It never waits for the file to hold something new.

That is the weakness. The simulated interface rewrites the capture file continuously, so a complete 513-byte frame is almost always there already. It can be a frame from before the test changed anything. The program code that sends the data runs on its own schedule, and one 100 ms sleep does not guarantee that the new value has gone through it to the file. A check such as `_program.Frame(1)[71]` therefore depends on timing. On a slow machine it can see the old value even though the program is correct a moment later.

Here is an example. A test sets channel 71 of device 1 to 123. The capture file still holds the previous frame: 513 bytes with byte 71 equal to 0. The present loop reads it after the first sleep, sees length 513 and returns it at once. The assertion gets 0 and the test fails. With the new behaviour the test asks for channel 71 of device 1 to become 123. The loop keeps reading until byte 71 of a complete frame is 123 and returns 123. If the value never arrives, for example because the program really is broken, the loop stops after the same number of rounds as today, about 22 reads or a little over two seconds. It then returns the last frame, so the assertion fails and shows 0. The test still fails, and it fails with the value the device really got.

I want the general mechanism to be a predicate over the whole frame. The new overload of `Frame` takes a device and a `Func<byte[], bool>`. It returns the first frame whose length is `FrameLength` and that satisfies the predicate. Otherwise it keeps the present give-up rule: after more than 20 rounds it returns the last frame read. A test that needs to compare several channels at once can then write its own condition. The existing one-argument `Frame(int device)` becomes a call to the overload with a predicate that always answers true. Its result is identical: the first complete frame, or whatever is there after the last round. The same `IOException` handling applies. The calls made today, `Frame(1)`, `Frame(2)` and the bare `Frame(1)` in the main window tests, compile and behave exactly as before.

On timeout I return the last frame instead of throwing. The frame reader already works that way, and the assertion in the test gives a better message than a generic timeout exception. The caller sees "expected 123, actual 0" and knows at once whether nothing arrived or the wrong thing did.

For the common case, one channel holding one value, I add a small helper, `Channel(int device, int channel, byte expected)`. It waits with the predicate `f => f[channel] == expected` and returns the byte that channel holds in the frame it got. Tests can write `Assert.Equal(123, _program.Channel(1, 71, 123))`, and the assertion still compares the real value. The helper takes no shortcut that would make it always equal the expectation.

Frame layout matters for the channel range. The doc comment says a frame is a start code followed by 512 channel values. Byte 0 is the start code, and channel n sits at index n, which matches how `Frame(1)[71]` is read today. The valid channels are therefore 1 to 512. I give the 513 a name, a public `FrameLength` constant with a comment that says what the number is. The reader's length check uses it, and so does the helper's range check: a channel below 1 or at or above `FrameLength` throws `ArgumentOutOfRangeException`. Without that check, a channel of 0 would compare the start code, and a channel of 513 would make the predicate throw `IndexOutOfRangeException` inside the polling loop. Neither error would tell the test author what went wrong.

The predicate only runs on frames of exactly `FrameLength` bytes, because the length test comes first in the `&&`. Indexing inside it is therefore always safe once the channel has passed the range check. After a timeout, though, the returned frame may be short, for instance when the interface was caught mid-write on the last round. The helper then throws an `InvalidDataException` that names the length and the device, instead of failing with an index error. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

I also considered putting the waiting into `Frame(int device)` itself by having it wait for the file to change. Comparing against the previous contents fails when the interface rewrites an identical frame. It also fails when the first frame a test reads is already the stale one, because there is nothing earlier to compare with. File timestamps are coarse, and the simulated interface probably rewrites the file whether or not anything changed. Waiting for the expected content is the only condition that actually says the value has arrived.

I leave the polling interval and the limit of more than 20 rounds as they stand. Naming them would not change anything a test observes, and the total wait of a little over two seconds already bounds how long a failing test hangs. The `Answer` timer also polls at 100 ms, but it does a different job and stays as it is.

A test of the new behaviour should pin down a few things. A value set through the program shows up through `Channel` on both devices. A value the program never sends makes `Channel` return the old value after the timeout instead of hanging. `Channel` with 0 or 513 throws `ArgumentOutOfRangeException` before any waiting. `Frame(1)` still returns a 513-byte frame, as the existing tests expect.

@@ -20,6 +20,11 @@
     public class ProgramFixture : IDisposable
     {
         public readonly string CaptureFolder = Path.Combine(Path.GetTempPath(), "spectrum-tests-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Length of a complete captured frame: the start code, then 512 channel values.
+        /// </summary>
+        public const int FrameLength = 513;
 
         public ProgramFixture()
         {
@@ -61,16 +66,40 @@
         /// </summary>
         public byte[] Frame(int device)
         {
+            return Frame(device, frame => true);
+        }
+
+        /// <summary>
+        /// Waits until the simulated interface writes a complete frame that satisfies <paramref name="until"/>
+        /// and returns it. If none does within about two seconds, returns the last frame read, so that the
+        /// test's own assertion reports what the device really got.
+        /// </summary>
+        public byte[] Frame(int device, Func<byte[], bool> until)
+        {
             for (int tries = 0; ; tries++)
             {
                 System.Threading.Thread.Sleep(100);
                 try
                 {
                     byte[] frame = File.ReadAllBytes(Path.Combine(CaptureFolder, "FTDI_" + device + ".dmx"));
-                    if (frame.Length == 513 || tries > 20) return frame;
+                    if ((frame.Length == FrameLength && until(frame)) || tries > 20) return frame;
                 }
                 catch (IOException) { if (tries > 20) throw; }
             }
+        }
+
+        /// <summary>
+        /// Waits until channel <paramref name="channel"/> (1 to 512) of the frames of <paramref name="device"/>
+        /// holds <paramref name="expected"/>, and returns the value the channel holds then; if it never does,
+        /// returns the value of the last frame read.
+        /// </summary>
+        public byte Channel(int device, int channel, byte expected)
+        {
+            if (channel < 1 || channel >= FrameLength) throw new ArgumentOutOfRangeException("channel");
+            byte[] frame = Frame(device, f => f[channel] == expected);
+            if (frame.Length != FrameLength)
+                throw new InvalidDataException("Incomplete frame of " + frame.Length + " bytes from device " + device);
+            return frame[channel];
         }
 
         public void Dispose()
